Copying a folder into one of its own subfolders does not work. If the destination lies inside the source tree, both CopyFolder and CopyDirectory create the destination first and then list the source's subfolders. That list now includes the new copy, so the copy copies itself again, one level deeper each time. It stops only when the path grows too long, leaving a deep, useless nest of folders behind. Both entry points should copy the whole source tree into such a destination and leave the destination folder itself out of the walk. Every other case should behave as it does today.

Both copy routines follow the same pattern. CopyFolder calls Directory.CreateDirectory on the destination, copies the files, then loops over Directory.GetDirectories of the source and recurses with the subfolder name appended to the destination. The four-argument CopyDirectory does the same inside a try block: it creates the destination if missing, copies files with the overwrite flag, and recurses into every entry of Directory.GetDirectories(SourcePath). Nothing in either routine relates the destination to the source. That is fine while the two trees are disjoint, which is probably how the setup page and the tests use it.

The failure appears when the destination is a descendant of the source. Take CopyDirectory(@"C:\work\src", @"C:\work\src\backup") where src holds x.txt and a folder lib. The destination is created before the subfolder listing, so GetDirectories returns both backup and lib. Recursing into backup creates src\backup\backup and copies backup's contents into it. At that level GetDirectories(backup) already returns the inner backup, and the pattern repeats. Each level adds one more backup segment until the path is too long. The resulting exception is caught at the deepest level and turned into false, which spreads up through ret. Nothing is cleaned up, so the disk is left with a chain of nested copies. CopyFolder has no catch, so the same scenario ends with the exception escaping to the caller and the same partial nest left behind.

The fix is to remember where the top-level copy is writing and never descend into that folder while walking the source. It has to be the top-level destination, fixed once, not the destination of the current level. With src and src\backup, the folder to skip is src\backup at every depth. For a deeper target like src\b\c, the walk enters b (which is not excluded), writes into src\b\c\b, and then must skip c when it lists src\b. Comparing each listed subfolder against that one root path handles both shapes.

The recursion needs to carry that path down. I keep the public signatures exactly as they are and turn them into thin wrappers around private overloads that take an extra excludedPath argument. The public CopyFolder(string, string) passes null. The public four-argument CopyDirectory passes null as a fifth argument. The two- and three-argument overloads keep calling the four-argument one, and their call sites are unaffected. A private overload with a distinct parameter count does not make any existing call ambiguous. Each recursive call passes the same excludedPath along.

I could compute the excluded path in the public wrappers, but that would move work out of the places where errors are handled today. In CopyDirectory everything risky sits inside the try block. A Path.GetFullPath on a bad destination outside it would throw instead of returning false. So the private CopyDirectory computes the path only when excludedPath is null, which happens only on the first call. I also put that step inside the Directory.Exists(SourcePath) branch, just before the destination is created. That way a missing source still goes down the existing else branch, logs, and returns true, even if the destination string is odd. This matters because the tests rely on a missing source returning true. In CopyFolder the computation also sits after Tracer.LogEntrace, so the trace still shows the entry before any failure, as it does now.

Keeping Tracer.LogEntrace in the private overloads, with the same arguments as before, keeps one entry and one exit per directory level. The public wrappers add no trace lines of their own. The NoInlining attribute stays on all of them, because the tracer probably inspects the calling frame, and every frame is still named CopyFolder or CopyDirectory.

For the comparison I use a small helper. It runs Path.GetFullPath and trims trailing primary and alternate separators, because the four-argument CopyDirectory appends a separator to DestinationPath while GetDirectories returns names without one. A second helper compares a listed subfolder against the excluded path with StringComparison.OrdinalIgnoreCase. The setup code probably targets Windows, where C:\Work\Src\Backup and c:\work\src\backup are the same folder. On a case-sensitive file system this could skip a folder whose name differs only in case from the destination. I accept that as a much smaller risk than the runaway copy. Trimming a drive root such as C:\ yields C:, but a source subfolder can never equal a drive root, so that case never matches.

I skip the folder rather than refusing the whole copy. The caller asked for the source tree to end up at the destination, and everything except the destination itself can be copied correctly. With the example, the new code creates backup, copies x.txt into it, skips backup in the listing, and copies lib to src\backup\lib. The result is true, with a single, complete copy. The old code produced the runaway chain and returned false.

One side effect follows from skipping. If the destination folder already existed inside the source before the call, its previous contents are not copied into itself. That is the only reasonable outcome, and it is the same folder anyway.

Everything else stays as it is. Files are still copied with the same overwrite flag, so an existing file without overwriteexisting still throws, and CopyDirectory still returns false. In CopyFolder that exception still escapes. quitOnFailure still breaks the subfolder loop after a false result. A destination equal to the source is not a descendant and is not touched here: the file copies still fail exactly as before. A destination outside the source never matches any listed subfolder, so the walk is identical to today's, and the existing assertions keep their results.

The header comment is extended to say that both routines leave the destination out when it lies inside the source. The recursion comment in CopyFolder still holds, and the comments in CopyDirectory's subfolder loop still describe the false and quitOnFailure handling. A short note at each skip explains why it is there.

Tests should pin down three things. Copying a tree into a direct child folder gives exactly one copy of every file and subfolder and no nested destination, with CopyDirectory returning true. Copying into a grandchild such as b\c works the same way, which shows that the exclusion is checked at every depth. CopyFolder with the same nested layouts completes without throwing. The existing disjoint-tree and missing-source assertions should stay as they are.

@@ -2,7 +2,9 @@
  * Copies directory trees recursively, tracing the entry and exit of each call. CopyFolder copies
  * the files and then recurses into each subfolder, letting any exception escape. The CopyDirectory
  * overloads all funnel into the four-argument version, which catches failures and reports them as
- * a false result instead.
+ * a false result instead. Both leave the destination folder itself out of the walk when it lies
+ * inside the source tree, so a folder can be copied into one of its own subfolders without the
+ * copy being copied again at every level.
  */
 using System;
 using System.IO;
@@ -18,7 +20,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CopyFolder(string sourceFolderPath, string destinationFolderPath)
         {
+            CopyFolder(sourceFolderPath, destinationFolderPath, null);
+        }
+
+        /// <summary>
+        /// Recursive worker for CopyFolder. excludedPath is the comparable full path of the top-level
+        /// destination; it is computed on the first call and passed down so that the copy never
+        /// descends into the folder it is writing to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyFolder(string sourceFolderPath, string destinationFolderPath, string excludedPath)
+        {
             Tracer.LogEntrace(sourceFolderPath, destinationFolderPath);
+
+            if (excludedPath == null)
+            {
+                excludedPath = GetComparablePath(destinationFolderPath);
+            }
 
             Directory.CreateDirectory(destinationFolderPath);
 
@@ -32,9 +50,16 @@
 
             foreach (string folder in Directory.GetDirectories(sourceFolderPath))
             {
+                // The destination may have just been created inside the source; descending into
+                // it would copy the copy again, one level deeper each time.
+                if (IsExcludedFolder(folder, excludedPath))
+                {
+                    continue;
+                }
+
                 // Recursion is depth-first, and the subfolder name is reused under the
                 // destination, so a\b is copied to dest\b.
-                CopyFolder(folder, Path.Combine(destinationFolderPath, new DirectoryInfo(folder).Name));
+                CopyFolder(folder, Path.Combine(destinationFolderPath, new DirectoryInfo(folder).Name), excludedPath);
             }
             Tracer.LogExit();
         }
@@ -54,6 +79,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CopyDirectory(string SourcePath, string DestinationPath, bool overwriteexisting, bool quitOnFailure)
         {
+            return CopyDirectory(SourcePath, DestinationPath, overwriteexisting, quitOnFailure, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CopyDirectory(string SourcePath, string DestinationPath, bool overwriteexisting, bool quitOnFailure, string excludedPath)
+        {
             Tracer.LogEntrace(SourcePath, DestinationPath, overwriteexisting, quitOnFailure);
 
             bool ret = true;
@@ -66,6 +97,13 @@
 
                 if (Directory.Exists(SourcePath))
                 {
+                    // The first call fixes the top-level destination as the folder to leave out
+                    // of the walk; deeper calls receive it unchanged.
+                    if (excludedPath == null)
+                    {
+                        excludedPath = GetComparablePath(DestinationPath);
+                    }
+
                     if (Directory.Exists(DestinationPath) == false)
                     {
                         Directory.CreateDirectory(DestinationPath);
@@ -81,10 +119,16 @@
 
                     foreach (string drctryName in Directory.GetDirectories(SourcePath))
                     {
+                        // Skip the destination itself when it sits inside the source tree.
+                        if (IsExcludedFolder(drctryName, excludedPath))
+                        {
+                            continue;
+                        }
+
                         // A false from any subfolder makes this level false. With quitOnFailure
                         // the loop stops at that subfolder; otherwise later sibling folders are
                         // still tried.
-                        if (CopyDirectory(drctryName, Path.Combine(DestinationPath, new DirectoryInfo(drctryName).Name), overwriteexisting, quitOnFailure) == false)
+                        if (CopyDirectory(drctryName, Path.Combine(DestinationPath, new DirectoryInfo(drctryName).Name), overwriteexisting, quitOnFailure, excludedPath) == false)
                         {
                             ret = false;
                             if (quitOnFailure == true)
@@ -108,5 +152,21 @@
             Tracer.LogExit(ret);
             return ret;
         }
+
+        /// <summary>
+        /// Full path without trailing separators, so that "C:\a\b\" and "C:\a\b" compare equal.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when the given source subfolder is the top-level destination of the running copy.
+        /// </summary>
+        private static bool IsExcludedFolder(string folder, string excludedPath)
+        {
+            return string.Equals(GetComparablePath(folder), excludedPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
